The item grid view's behaviour is wired in three different places. The add button's click is attached inside the layout method. Two grid handlers are inline lambdas in the constructor. The remaining grid handlers are named methods further down. The multi-row selection logic that opens the grid menu is split between constructor lambdas and a separate mouse-up method, so it has to be pieced together to understand when the menu opens.

I want all of the view's behaviour hooked up in one place, with the layout code doing only layout. Nothing may change in how the menu, editing or adding behave, and the subclasses must not notice.

Right now the constructor assigns the grid view, calls InitializeComponent and then subscribes four grid events. MouseDown and SelectionChanged get one-line lambdas that set `_inCellSelection`. MouseUp and DoubleClick get the named methods `gridView1_MouseUp` and `gridView1_DoubleClick`. The add button is handled differently again: its ItemClick is subscribed with a lambda calling `_addItem()`, and that lambda sits in InitializeComponent between the caption and the bar manager setup, mixed in with the layout code.

The menu behaviour is the worst part to read. It is a small state machine: a press clears the flag, a selection change sets it when more than one row is selected, and a release opens GridMenuForm and clears it. Two of those three steps live as lambdas in the constructor and the third is a method further down. The field comment on `_inCellSelection` explains the whole cycle, but the code it describes is scattered. There is also no place to put a comment beside the reset on mouse down, which is the step that keeps a plain click from opening the menu.

I want one method, called right after InitializeComponent, that subscribes every handler the view owns: the add button, mouse down, selection change, mouse up and double click. Each handler becomes a named method. The three that make up the selection cycle sit next to each other in a region, followed by the double click handler. InitializeComponent then only builds and arranges controls, so I add a comment there pointing to where the behaviour is attached.

I considered the obvious alternative of moving every subscription into InitializeComponent, since the add button is already wired there. That makes things worse, because the method is written like designer layout code and mixing more behaviour into it is the awkwardness I am trying to remove. I also considered just gathering the existing lambdas in the constructor. That leaves the selection cycle as anonymous one-liners that cannot carry comments or be detached later, so named handlers are the better choice.

I deliberately do not simplify the flag logic itself, for example by checking `SelectedRowsCount` directly on mouse up. A click on a grid that already has several rows selected may not raise SelectionChanged. In that case the current code keeps the flag false after mouse down and does not open the menu, while a direct count check would open it. That is a behaviour change, so the flag and its three transitions stay exactly as they are, only named.

Here are two inputs. First, a drag across three rows: mouse down sets the flag to false, the selection change sees a count of 3, which is greater than 1, and sets it to true, and mouse up calls `GridMenuForm.TryDialog(gridView1)` and clears the flag. Second, a plain click on one row: mouse down clears the flag, the selection change sees a count of 1 and leaves it false, and mouse up does nothing. Both results are identical under the current lambdas and under the named handlers, because each handler body is the lambda body moved unchanged.

The add button subscription now happens after InitializeComponent returns rather than partway through it. Nothing can raise ItemClick while the constructor is still running, and each event has a single subscriber, so the timing and order make no observable difference. The add handler still calls `_addItem()` without a null check. The SetController comment, which warns that it must run before the button is clicked, stays accurate, and so does the file header saying the add button and a double click call the actions from SetController.

The only typing question is the SelectionChanged handler. The lambda never named its argument type, but a method has to. GridView's SelectionChanged event should probably use `DevExpress.Data.SelectionChangedEventArgs`, so I spell that type out in full instead of adding a using for it. I still have to check that it compiles against the referenced DevExpress version. The add handler takes `ItemClickEventArgs`, which comes from the already imported `DevExpress.XtraBars`. Mouse down uses `MouseEventArgs`, as mouse up already does.

The subclasses are unaffected. The condition, directive and schema grid views only call the protected `SetController(Action, Action)` with their controller's AddItem and EditItem, and that signature and its fields stay. The public `Initialize` and the internal fields also stay as they are. All new methods are private.

A test should pin down four behaviours. A drag over several rows opens the menu exactly once on release. A plain click never opens it. A double click on a data row calls the edit action, while one on a header or empty space, which have negative row handles, does not. The add button calls the add action once. These are the behaviours the refactor must leave untouched.

@@ -50,9 +50,19 @@
 			// main view.
 			gridView1 = gridView;
 			InitializeComponent(caption);
+			AttachHandlers();
+		}
 
-			gridView1.MouseDown += (s, e) => _inCellSelection = false;
-			gridView1.SelectionChanged += (s, e) => _inCellSelection = gridView1.SelectedRowsCount > 1;
+		/// <summary>
+		/// Hooks up every behaviour of the view in one place: the add button, the edit on double
+		/// click and the cell selection that opens GridMenuForm. InitializeComponent only lays the
+		/// controls out.
+		/// </summary>
+		private void AttachHandlers()
+		{
+			addBarLargeButtonItem.ItemClick += addBarLargeButtonItem_ItemClick;
+			gridView1.MouseDown += gridView1_MouseDown;
+			gridView1.SelectionChanged += gridView1_SelectionChanged;
 			gridView1.MouseUp += gridView1_MouseUp;
 			gridView1.DoubleClick += gridView1_DoubleClick;
 		}
@@ -71,8 +81,27 @@
 		{
 		}
 
+		#region Event handlers
+
+		private void addBarLargeButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			_addItem();
+		}
+
+		private void gridView1_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Every press starts over, so a plain click never opens the menu.
+			_inCellSelection = false;
+		}
+
+		private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+		{
+			_inCellSelection = gridView1.SelectedRowsCount > 1;
+		}
+
 		private void gridView1_MouseUp(object sender, MouseEventArgs e)
 		{
+			// Opens the menu once for the selection made since the last press.
 			if (_inCellSelection)
 			{
 				GridMenuForm.TryDialog(gridView1);
@@ -92,6 +121,8 @@
 				_editItem();
 		}
 
+		#endregion // Event handlers
+
 		protected override void Dispose(bool disposing)
 		{
 			// components owns the bar manager and the binding source created in
@@ -105,6 +136,7 @@
 
 		private void InitializeComponent(string caption)
 		{
+			// Layout only; the event handlers are attached by AttachHandlers.
 			components = new System.ComponentModel.Container();
 			panel0 = new PanelControl();
 			gridControl = new GridControl();
@@ -140,7 +172,6 @@
 			barStaticItem1.ItemAppearance.Normal.Options.UseFont = true;
 
 			addBarLargeButtonItem.Caption = "Добавить";
-			addBarLargeButtonItem.ItemClick += (s, e) => _addItem();
 
 			barManager1.Bars.AddRange(new Bar[] { bar2 });
 			barManager1.DockControls.Add(standaloneBarDockControl1);
